Cloning an object graph fails as soon as it meets a multi-dimensional array or one of the common generic collections that is neither a list nor a dictionary: a queue, a stack, a linked list or a hash set. A single grid or pending-work queue anywhere in a model makes the whole graph impossible to clone. These should be deep-cloned like the collections that already work, keeping array bounds, element order and a set's comparer. A set whose cloned elements collapse into fewer entries must fail with an exception, not lose data silently. Other enumerable types should still be rejected.

The gap is stated in the code itself. CloneArray begins by testing array.Rank against 1 and throws NotImplementedException for anything else, and the dispatch in CloneImpl ends its collection branches with a catch-all that throws the same exception type for any IEnumerable it has not recognised. Both messages admit that the case is simply not done yet. Because the clone is recursive, one such value deep inside a graph brings down the entire call, however ordinary the rest of the graph is.

For arrays, the restriction comes only from how the loop addresses slots. It counts i from 0 up to array.Length and calls GetValue(i) and SetValue(clonedValue, i), which are the single-index forms. The step before it, the shallow array.Clone(), already produces a correct array for any rank, with the right element type, lengths and lower bounds. So the only thing missing is a way to visit every slot of an array with several dimensions.

I therefore keep the shallow copy and replace the counter with an int[] holding one index per dimension, passed to the overloads of GetValue and SetValue that take an index array. A small helper, MoveToNextIndex, advances it like an odometer: it raises the last dimension, and when that has reached its upper bound it resets it to its lower bound and carries to the dimension before. When every dimension has wrapped, it returns false and the walk is over.

Take an int[2,3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today the rank is 2, so the call throws before anything is copied. With the new walk the indices go 0,0 then 0,1 then 0,2, then carry to 1,0 and on to 1,2, after which both dimensions wrap and the loop stops. Six slots are visited and the result is a separate 2 by 3 array with the same numbers.

One alternative is a separate branch for rank above 1, leaving the simple loop for rank 1. I prefer one path. For a zero-based int[3] the index array has length 1 and runs 0, 1, 2, exactly the slots the present loop visits and in the same order, so nothing changes for today's callers except a little extra work per element. It also handles a one-dimensional array whose lower bound is not zero, which the present loop addresses wrongly because it always starts from 0.

Empty arrays need care, because a do/while reads a slot before it tests anything. An int[0,3] has Length 0, and reading index 0,0 from it would throw. Returning the shallow copy as soon as Length is 0 covers that and every other empty shape, including the plain empty one-dimensional array, which today falls straight through the for loop and comes back as an empty copy as well.

The collections are a different problem. Queue, Stack, LinkedList and HashSet do not share a non-generic interface with an Add method, so the way lists and dictionaries are handled does not carry over. I could look up Enqueue, Push, AddLast and Add by name for each type, but that is four reflective method calls with four behaviours. What the four types do have in common is a public constructor that takes an IEnumerable<T>, so cloning the elements first and handing them to that constructor treats them almost alike.

That constructor wants a typed sequence, and a List<object> is not an IEnumerable<int>. So I gather the clones in a list, then move them into an array made with Array.CreateInstance for the collection's own generic argument. Nulls pass through unchanged, since CloneImpl returns null for null and an array of a reference type or a nullable type accepts it.

The stack is the one with a trap. It enumerates from top to bottom, while its constructor pushes in the order given. If I push 1, 2, 3, enumeration gives 3, 2, 1, and feeding that back would leave 1 on top, which is upside down. Reversing the gathered clones first gives the constructor 1, 2, 3, so the clone pops 3, 2, 1 as the source does. Today the same stack reaches the IEnumerable branch and throws.

The hash set needs its comparer as well as its elements, or a set built to ignore case would become case-sensitive once cloned. CloneDictionary already reads a Comparer property by reflection for the same reason, so I move those two steps into ReadComparer and let both use it. The dictionary gets the same value as before. A dictionary type without that property still fails on the null property at the same point, so I am not widening what is accepted there.

A set can also shrink. The default Clone overload copies only public members, according to its own comment, so if an element's Equals depends on a private field that is not copied, two different elements may have clones that compare equal. The set constructor would drop one of them without a word. Comparing the clone's Count with the number of cloned elements and throwing InvalidOperationException makes the loss visible. The check is harmless for the other three types, whose constructors keep every element they are given.

I match the exact generic type definitions and do not accept derived types. A subclass of Queue<T> may lack the constructor I rely on, or hold extra state that would quietly vanish, so it goes on to the existing exception, as does any other enumerable. The new branch sits after the list and dictionary branches and just before that catch-all, so no type that clones today takes a different route.

Two limits remain. The map of visited objects is used only for plain objects, as the header comment says, so a queue reached through two fields is cloned twice, and a queue of objects that contains itself does not end. An element that refers back to the set holding it may also be hashed before all its members are copied, which matters only if its hash code depends on them. The dictionary path builds its entries in a similar way and probably has the same weakness, so I leave both alone here.

Tests should pin the int[2,3] case, an array of objects whose elements must be new instances, an int[0,3], and an array created with a non-zero lower bound. For the collections they should check queue and linked list order, the pop order of a stack, a case-insensitive set that still finds a key in another case, and a set whose clones collide and must throw. A subclass of Queue<T> should still raise NotImplementedException, and a plain one-dimensional array and a dictionary with a custom comparer should clone as they do today.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies an object graph by reflection. CloneImpl dispatches on the runtime type: value types
- * and strings are returned as they are, one-dimensional arrays, lists and dictionaries are rebuilt
- * element by element, and other objects get a new instance whose selected fields and properties
+ * and strings are returned as they are, arrays of any rank, lists and dictionaries are rebuilt
+ * element by element, generic queues, stacks, linked lists and hash sets are rebuilt from their
+ * cloned elements, and other objects get a new instance whose selected fields and properties
  * are cloned recursively. A per-thread map from each source object to its clone, used only for
  * plain objects, makes repeated references share one clone and lets cycles end. Any other
  * enumerable type is rejected with an exception.
@@ -18,6 +19,8 @@
 	/// Utility class capable of cloning an object graph.
 	/// He will go through all the fields of the given object and perform
 	/// a deep clone.
+	/// Arrays of any rank, lists, dictionaries and the generic Queue, Stack, LinkedList
+	/// and HashSet are cloned together with their elements.
 	/// </summary>
 	public static class Cloner
 	{	
@@ -90,7 +93,7 @@
 			}
 			else if (obj is Array)
 			{
-				// One dimensional array can be clonned easly
+				// Arrays of any rank are cloned slot by slot
 				result = CloneArray((Array) obj, bindingAttr);
 			}
 			else if (obj is IList)
@@ -102,6 +105,11 @@
 			{
 				// Clone all the key/value pairs
 				result = CloneDictionary((IDictionary) obj, bindingAttr);
+			}
+			else if (IsSupportedSequence(objType))
+			{
+				// Queues, stacks, linked lists and hash sets are rebuilt by their constructor
+				result = CloneSequence((IEnumerable) obj, bindingAttr);
 			}
 			else if (obj is IEnumerable)
 			{
@@ -119,21 +127,48 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Advances the indices to the next slot of the array, the last dimension moving fastest.
+		/// Returns false once every slot has been visited.
+		/// </summary>
+		private static bool MoveToNextIndex(Array array, int[] indices)
+		{
+			for (var dimension = indices.Length - 1; dimension >= 0; dimension--)
+			{
+				if (indices[dimension] < array.GetUpperBound(dimension))
+				{
+					indices[dimension]++;
+					return true;
+				}
+				
+				// This dimension is exhausted: restart it and carry to the previous one.
+				indices[dimension] = array.GetLowerBound(dimension);
+			}
+			
+			return false;
+		}
+		
 		private static Array CloneArray(Array array, BindingFlags bindingAttr)
 		{
-			if (array.Rank != 1)
-				throw new NotImplementedException("Multi-dimensional arrays are not supported at this time. You can make a request to the R&D departement to support it.");
-			
-			// The shallow Clone gives the right element type and length; every slot is then
-			// replaced with a deep clone.
+			// The shallow Clone gives the right element type, lengths and lower bounds; every
+			// slot is then replaced with a deep clone.
 			var clone = (Array) array.Clone();
 			
-			for (var i = 0; i < array.Length; i++)
-			{
-				var arrayElement = array.GetValue(i);
+			// Without any slot there is no valid first index to start from.
+			if (array.Length == 0)
+				return clone;
+			
+			var indices = new int[array.Rank];
+			for (var dimension = 0; dimension < indices.Length; dimension++)
+				indices[dimension] = array.GetLowerBound(dimension);
+			
+			do
+			{
+				var arrayElement = array.GetValue(indices);
 				var clonedValue = CloneImpl(arrayElement, bindingAttr);
-				clone.SetValue(clonedValue, i);
-			}
+				clone.SetValue(clonedValue, indices);
+			}
+			while (MoveToNextIndex(array, indices));
 			
 			return clone;
 		}
@@ -172,8 +207,7 @@
 		{
 			// Reads the Comparer property and passes it to a constructor that takes a count and a
 			// comparer, so the clone keeps rules such as case-insensitive keys.
-			PropertyInfo comparerProperty = dictionary.GetType().GetProperty("Comparer");
-			var comparer = comparerProperty.GetGetMethod().Invoke(dictionary, null);
+			var comparer = ReadComparer(dictionary);
 			var clone = (IDictionary) Activator.CreateInstance(dictionary.GetType(), new object[] {dictionary.Count, comparer});
 			
 			clone.Clear();
@@ -183,6 +217,61 @@
 				var valueClone = CloneImpl(dictionary[key], bindingAttr);
 				clone.Add(keyClone, valueClone);
 			}
+			
+			return clone;
+		}
+		
+		private static object ReadComparer(object collection)
+		{
+			PropertyInfo comparerProperty = collection.GetType().GetProperty("Comparer");
+			return comparerProperty.GetGetMethod().Invoke(collection, null);
+		}
+		
+		/// <summary>
+		/// Only the exact types are accepted: a derived type may lack the constructor used by
+		/// CloneSequence, or hold state that would be lost.
+		/// </summary>
+		private static bool IsSupportedSequence(Type type)
+		{
+			if (!type.IsGenericType)
+				return false;
+			
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Queue<>)
+				|| definition == typeof(Stack<>)
+				|| definition == typeof(LinkedList<>)
+				|| definition == typeof(HashSet<>);
+		}
+		
+		private static object CloneSequence(IEnumerable sequence, BindingFlags bindingAttr)
+		{
+			var sequenceType = sequence.GetType();
+			var definition = sequenceType.GetGenericTypeDefinition();
+			
+			var clonedElements = new List<object>();
+			foreach (var element in sequence)
+				clonedElements.Add(CloneImpl(element, bindingAttr));
+			
+			// A stack enumerates from top to bottom, but its constructor pushes in the given order.
+			if (definition == typeof(Stack<>))
+				clonedElements.Reverse();
+			
+			// The constructors take an IEnumerable<T>, so the elements need an array of type T.
+			var elements = Array.CreateInstance(sequenceType.GetGenericArguments()[0], clonedElements.Count);
+			for (var i = 0; i < clonedElements.Count; i++)
+				elements.SetValue(clonedElements[i], i);
+			
+			// A set also keeps its comparer, as dictionaries do.
+			var arguments = definition == typeof(HashSet<>)
+				? new object[] {elements, ReadComparer(sequence)}
+				: new object[] {elements};
+			var clone = Activator.CreateInstance(sequenceType, arguments);
+			
+			// Clones can compare equal when a member used by Equals is not copied; a set would
+			// then drop elements silently.
+			var cloneCount = (int) sequenceType.GetProperty("Count").GetGetMethod().Invoke(clone, null);
+			if (cloneCount != elements.Length)
+				throw new InvalidOperationException(string.Format("Cloning operation failed. Collection Type={0} has {1} elements but its clone has {2}.", sequenceType, elements.Length, cloneCount));
 			
 			return clone;
 		}
